The tally splits joist length by type, so we can see how many metres of each kind a volume or a PRE needs, but it does not split the number of joists. The counts exist only per primary and secondary row. When both rows share a type, or differ, whoever prepares an order has to work out the pieces per type by hand. Please make the joist count available per type as well, for both CEP and PRE, following the same rule as the length. Repeated calls must not accumulate, and all existing figures must stay as they are.

The tally already makes one decision per row: it compares the type's Nom with a single exact name and sends the row's length to mlP1 if it matches, or to mlM20 if it does not. The number of joists gets no such treatment. nbPP and nbPS say how many pieces are in the primary and secondary rows, and nothing says how many pieces of each type that makes. Length alone cannot fill the gap, because joists of different lengths can add up to the same number of metres.

The need is clearest on a CEP, where the two rows each have their own type. Someone holding the result has mlP1, mlM20, nbPP and nbPS, but to get pieces per type they must go back to typePoutrellePrimaire and typePoutrelleSecondaire and repeat the name comparison. That puts the rule in a second place, where it can drift from the one that decides the lengths. I would rather have the class that owns the rule publish both results.

So I add two public integer fields, nbP1 and nbM20, and fill them in the very branches that already fill mlP1 and mlM20. Sharing the branch is the point: a row's metres and its pieces cannot land under different types, because one comparison sends both. A computed property, in the way mm2PP is derived from mlPP, does not suit here. The type names live on the CEP or PRE, so the object would have to keep them after the call, and all I need from them is the outcome of a test that already runs. Plain fields also match how the other totals are exposed.

Take a CEP where nbPP is 12 with mlPP 42, and nbPS is 20 with mlPS 60, the primary type matching the exact name and the secondary not. Today the result is mlP1 = 42 and mlM20 = 60, with no count by type. With the new fields it is the same two lengths plus nbP1 = 12 and nbM20 = 20. If both types match, mlP1 is 102 and mlM20 is 0 as now, and nbP1 becomes 32 with nbM20 at 0. That second case is the one where the row counts alone hide the answer.

For a PRE only the primary row is involved. With 5 joists in listPP and 4 entries in listWidth, nbPP is 5 × 3 = 15. If the type does not match, the whole of mlPP goes to mlM20 today, and from now on nbM20 is 15 and nbP1 is 0. I deliberately leave nbPS out of this overload. It does not compute a secondary row, so any value there would come from an earlier call on the same object, and adding it would report joists the PRE does not have.

Accumulation is the obvious trap. The branches use +=, and the lengths are set to zero first for exactly that reason, so the counts need the same reset in both overloads. Without it, a second call on the same CEP would turn 12 and 20 into 24 and 40 while the lengths stayed right, which would be an awkward mismatch to trace.

The counts inherit their meaning from nbPP and nbPS, which multiply the size of the joist list by the row's repetition. Length is summed separately from each DPoutrelle's Dimension, so a joist that adds no metres is still a piece. I keep that, because it guarantees that after a CEP call nbP1 + nbM20 equals nbPP + nbPS, and after a PRE call it equals nbPP.

Nothing existing changes value. ExportPrix copies nbPP, nbPS and the ratios from this object, and none of those assignments are affected; showing the new counts on a form or in an export is separate work. Tests should pin the mixed-type CEP, the CEP with both rows of one type, a PRE of each kind, and a repeated call that gives identical counts. One more is worth having: a CEP tally followed by a PRE tally on the same object, checking that the secondary joists do not leak into the PRE's counts. The description at the top of the file also needs a word about the count split.

@@ -1,7 +1,8 @@
 /*
  * Tallies joist lengths, counts and tonnages into public fields. A decompterPoutrelle overload
  * reads a CEP or a PRE, sums the Dimension of each joist that has a DPoutrelle, multiplies that by
- * how often the row repeats, and splits the length between mlP1 and mlM20 by type name. It also
+ * how often the row repeats, and splits the length between mlP1 and mlM20 by type name. The number
+ * of joists is split by the same test between nbP1 and nbM20. It also
  * stores the surface that mm2PP and mm2PS divide by, so those ratios depend on one of those calls
  * having run first. decompterTour works on its own, weighing piece counters into two tonnages.
  */
@@ -27,6 +28,16 @@
         public int nbPP ;
 
         public int nbPS ;
+
+        /// <summary>
+        /// Number of joists in the rows whose length goes to mlP1, repetitions included.
+        /// </summary>
+        public int nbP1;
+
+        /// <summary>
+        /// Number of joists in the rows whose length goes to mlM20, repetitions included.
+        /// </summary>
+        public int nbM20;
 
         public double mm2PP { get { return mlPP / surface; } }
 
@@ -68,15 +79,30 @@
             // onto the first result.
             mlP1 = 0;
             mlM20 = 0;
+            nbP1 = 0;
+            nbM20 = 0;
             // Only the exact name "PHAL P1" goes to mlP1; any other type goes to mlM20.
+            // The count of each row follows its length, so nbP1 + nbM20 = nbPP + nbPS.
             if (cep.typePoutrellePrimaire.Nom == "PHAL P1")
+            {
                 mlP1 += mlPP;
+                nbP1 += nbPP;
+            }
             else
+            {
                 mlM20 += mlPP;
+                nbM20 += nbPP;
+            }
             if (cep.typePoutrelleSecondaire.Nom == "PHAL P1")
+            {
                 mlP1 += mlPS;
+                nbP1 += nbPS;
+            }
             else
+            {
                 mlM20 += mlPS;
+                nbM20 += nbPS;
+            }
         }
 
         /// <summary>
@@ -96,12 +122,22 @@
             mlPP = lengthPoutre * (pre.listWidth.Count - 1);
             nbPP = pre.listPP.Count * (pre.listWidth.Count - 1);
 
+            // nbPS is left out of the split: it may still hold the count of an earlier CEP, so
+            // here nbP1 + nbM20 = nbPP.
             mlP1 = 0;
             mlM20 = 0;
+            nbP1 = 0;
+            nbM20 = 0;
             if (pre.typePoutrellePrimaire.Nom == "PHAL P1")
+            {
                 mlP1 += mlPP;
+                nbP1 += nbPP;
+            }
             else
+            {
                 mlM20 += mlPP;
+                nbM20 += nbPP;
+            }
         }
 
         /// <summary>
